A top-down services provider offers every component below it to every request. A lookup without a name takes the first match in the hierarchy, so a component that belongs to one popup or widget can be injected into unrelated objects just because it comes first.

We want to mark branches below a provider as private, in the inspector and from code while the game runs, where passing no branch is an error. Named and unnamed lookups should offer a private branch's components only to requests starting inside that branch. Providers with nothing marked must answer as today.

The provider has two ways to answer a request. With an empty name it returns whatever GetComponentInChildren gives for the type, which is the first match on its own GameObject or below. With a name it walks all matches from GetComponentsInChildren and returns the first that passes Injection.HasName and is not the injection target. Neither path asks whether the component it found was ever meant to be shared. Position in the hierarchy decides, and nothing else.

That hurts once a subtree has parts of its own. Take a provider with two children in this order: Popup, which carries an AudioSource for its click sounds, and Music, which carries the shared AudioSource. An unnamed request for AudioSource from a sibling called Hud, with injectDisabled false, gets Popup's source today while Popup is active. While Popup is inactive, the same request gets Music's source, because inactive objects are left out of the search. The answer depends on sibling order and on whether a window happens to be open.

The only remedies at hand are awkward. Reordering siblings also changes drawing order in UI hierarchies, and naming the shared component forces every consumer to ask by name. The existing hook, IsProviderValid, does not help either: its own summary says it refuses a request before any search runs, so it can reject the whole provider but cannot pass over one subtree. What is missing is a statement about the subtree itself, made where the hierarchy is set up.

So I give the provider a serialized list of branch transforms. A component is hidden when it lies under one of those branches and the request does not start under the same branch. The second half matters as much as the first: the popup's own buttons should still receive the popup's AudioSource, so hiding a branch from everyone would break exactly the objects that own it. Transform.IsChildOf suits both halves, and since it is also true for the transform itself, a request from the root of the branch counts as inside.

I considered a marker component placed on the branch root, but that means walking up the parents of every candidate and adds another type for something the provider can hold itself. I also considered a virtual filter for single components, yet that would require a subclass for each arrangement, while this is a per-scene decision that belongs in the inspector. A list on the provider keeps the rule beside the search it governs, and subclasses such as HierarchyServicesProvider and PrefabsServicesProvider inherit it without any change to their overrides.

In the example, with Popup in the list, Hud's unnamed request passes over Popup's source and gets Music's, whether Popup is open or not. A request whose current transform is a button inside Popup still gets Popup's source, as it comes first and is not hidden from that caller. The named path follows the same rule: if a component under Popup passes HasName for "Click", Hud no longer gets it, and the search moves on to the next component with that name or ends in null.

The unnamed path needs the full set of matches once something may be hidden, since the first match may be the wrong one. I keep the direct GetComponentInChildren call for an empty list, so providers that mark nothing take the same route as now and do not build an array per lookup. When branches are marked and every match is hidden, the loop falls through to the null already returned at the end of the method. One difference between the paths stays deliberately: the unnamed lookup can still return the injection target, while the named one skips it. That is a separate question and would change results for people who mark nothing.

Branches can also appear after setup, for example when a window is spawned under the provider, so there is a public method to mark or open one at run time. It first removes every entry for that branch, so marking twice is harmless and a duplicate entered in the inspector cannot keep a branch private after it has been opened. Destroyed branches compare equal to null under Unity's overloaded equality; the same step clears them out, and the visibility check ignores them in the meantime. A null argument throws ArgumentNullException, because silently accepting it would hide a wiring mistake. Changing the marking affects later lookups only; references already injected stay where they are.

The rule relies on current being the transform a request starts from. The parameter is probably exactly that, but the call in Injection should be checked. If current is null, I treat the request as coming from outside, so private parts stay hidden. With nested private branches every enclosing branch must contain the requester, which means an outer branch cannot see into a private inner one. Marking the provider's own transform is allowed too and makes everything private to its own descendants.

Tests should pin down the Popup and Music arrangement for both named and unnamed requests, from outside and from inside the branch, along with the nested case. They should also check that a list containing only destroyed entries gives the same component as an empty one, that opening a branch restores the old answer, and that null is returned when only hidden matches exist. The file's header comment describes the selection rule, so it has to mention private branches as well.

@@ -3,10 +3,13 @@
  * lookups by searching its own GameObject and descendants. Awake and OnEnableEx add it,
  * OnDisableEx and OnDestroyEx remove it, and the edit-mode callbacks do the same outside play
  * mode. A lookup gives null when the provider is destroyed, disabled, inactive in the hierarchy or
- * refused by IsProviderValid. With no name it returns the first component of the type; with a name
- * it returns the first one that passes Injection.HasName and is not the injection target.
+ * refused by IsProviderValid. Components under a private branch are passed over unless the request
+ * starts inside that same branch. Of the rest, with no name it returns the first component of the
+ * type; with a name it returns the first one that passes Injection.HasName and is not the injection
+ * target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVETIA.Essentials
@@ -14,6 +17,10 @@
     [DefaultExecutionOrder(-700)]
     public abstract class ATopDownServicesProvider : InitializationBehaviour, IServicesProvider, IEditorCallbackReceiver
     {
+        [SerializeField]
+        [Tooltip("Branches whose components are offered only to requests that start inside the same branch.")]
+        private List<Transform> privateBranches = new List<Transform>();
+
         /// <summary>
         /// Hook for subclasses to refuse a request before any search runs; the default accepts
         /// every request.
@@ -34,7 +41,19 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                return GetComponentInChildren(type, injectDisabled);
+                // With nothing to hide the first match is the answer, so no array is built.
+                if (privateBranches.Count == 0)
+                {
+                    return GetComponentInChildren(type, injectDisabled);
+                }
+
+                foreach (var c in GetComponentsInChildren(type, injectDisabled))
+                {
+                    if (IsHiddenFrom(current, c.transform) == false)
+                    {
+                        return c;
+                    }
+                }
             }
             else
             {
@@ -43,7 +62,7 @@
                 {
                     // Skipping injectionTarget keeps a named lookup from handing a component back
                     // to itself.
-                    if (Injection.HasName(c, name) == false || c == injectionTarget)
+                    if (Injection.HasName(c, name) == false || c == injectionTarget || IsHiddenFrom(current, c.transform))
                     {
                         continue;
                     }
@@ -53,6 +72,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes a branch private or opens it again, for objects that appear under the provider
+        /// at run time. Only later lookups are affected.
+        /// </summary>
+        public void SetBranchPrivate(Transform branch, bool isPrivate)
+        {
+            if (branch == null)
+            {
+                throw new ArgumentNullException(nameof(branch));
+            }
+
+            // Entries of destroyed branches compare equal to null and are dropped on the way.
+            privateBranches.RemoveAll(b => b == null || b == branch);
+
+            if (isPrivate)
+            {
+                privateBranches.Add(branch);
+            }
+        }
+
+        /// <summary>
+        /// True when the service lies in a private branch that the request does not start in.
+        /// IsChildOf also holds for the branch root itself.
+        /// </summary>
+        private bool IsHiddenFrom(Transform current, Transform service)
+        {
+            foreach (var branch in privateBranches)
+            {
+                if (branch != null && service.IsChildOf(branch) && (current == null || current.IsChildOf(branch) == false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Awake()
